The entity keeps spelling out its property and column names as separate literals: in the publication fields, in the setters and again in the column maps. A rename that misses one of them goes unnoticed until run time. Building the metadata also adds both column maps every time, even when the entity set's map already holds the same ones, so a reused map collects duplicates. Those three uses should share one spelling of each name, and a column map that is already present should not be repeated. All published values, notifications and descriptor strings must stay as they are.

CreateMetaDataMaps ends by calling firstMap.PropertiesMap.Add twice, once for NomeConexao and once for UidConexaoDb. Neither call looks at what the map already holds. The summary above the method says that a map the base already returned for the entity set is reused, so firstMap is not always a fresh object. That combination is the fault: a reused container together with an unconditional append.

A concrete case shows it. Suppose the base returns a map for TCS_CONEXAO_DB that already has one entry, NomeConexao to NOME_CONEXAO, with the same flags and relation name. Under the present lines the list grows from one entry to three, and NomeConexao is in it twice. What I want is two entries, one per column. If the same map object comes back on a second call, the present lines leave four entries where two are right, and each further call adds two more.

Whether the base really hands back the same object between calls still has to be checked in Entity. I do not need the answer to justify the change, because the method explicitly allows for a reused map and should be correct for one. Consumers that look up a property probably tolerate a repeat, while anything that builds a column list from the maps probably does not.

The second weakness is the spelling. The string NomeConexao goes to ValidateProperty, RaiseDataMemberChanging and RaiseDataMemberChanged in the setter, and then appears as Source in the column map. The column NOME_CONEXAO appears in the EdmKey of the publication field and again as Target. UidConexaoDb and UID_CONEXAO_DB follow the same pattern. The compiler checks none of these, so a typo in one place gives a notification nobody listens to, or a map that disagrees with the published key.

I treat the two as one job because both concern how this entity describes its columns. I declare the entity name, the two property names and the two column names once as private constants, and I derive the two EDM keys from them. Constants suit this better than static readonly fields, because attribute arguments have to be compile-time constants and BeltaroPublicationField needs the keys. They also work inside attributes on members of the class even though they are private, so nothing new becomes public.

The published values do not move. ChaveEdmNomeConexao is the entity name, a dot and the column name, which the compiler folds to TCS_CONEXAO_DB.NOME_CONEXAO, exactly the literal in the attribute today. The key property gives TCS_CONEXAO_DB.UID_CONEXAO_DB in the same way. Any code that reads these attributes by reflection gets the same strings as before.

I leave the FunctionalPoint text alone. It carries the same key inside a long bracketed descriptor, and splicing a constant into the middle of that makes the line harder to read for little gain. It probably also feeds design tooling that prefers a plain literal. Any spelling that serves as a serialized name should stay literal too, since a contract name must not follow an internal rename.

In the setters only the arguments change. Validation still runs first, then the changing notice, the write and the changed notice, all with the same text. Assigning "Vendas" to NomeConexao raises both notices with the name NomeConexao under the present lines and under the new ones.

For the maps, I move each definition into its own small method and let AddPropertyMap decide whether the table map needs it. The obvious alternative is to clear PropertiesMap before filling it, but that would throw away whatever the base put there for other columns. Building a new map every time instead of reusing the base's one would leave two maps for the same entity set. Checking before adding keeps the reuse and touches nothing that is already in the list.

What counts as the same entry needs care. Comparing only Source would let an existing entry that points NomeConexao at some other column suppress ours, and that changes the mapping instead of removing a repeat. So MapsSameColumn compares Source, Target, the entity set name, the relation name and both flags. The flags matter most for the key: an existing entry for UID_CONEXAO_DB with IsKey false does not match, so the entry flagged as key is still added, as it is today.

TargetKeyName is the one value I leave out of the comparison. The key map sets it to an empty string and the name map does not set it at all, and both probably mean that there is no separate target key. I keep that difference in the two definitions so that the objects handed to the base carry the same values as now, but I do not want an empty string against an unset value to bring a duplicate back.

The entity set name is written out in both Add calls today. The new definitions take it from the chosen map's QualifiedEntitySetName instead. The map is chosen because it stands for that entity set, so the string is the same TCS0101_AUTORIZACAO.TCS_CONEXAO_DB, and a property map can no longer name a different set from the table map that contains it.

The scan in AddPropertyMap is a plain foreach over PropertiesMap with an explicit element type. It returns before any Add when it finds a match, and otherwise appends only after the loop has ended, so the collection is never modified while it is being enumerated. With at most a handful of columns per table, a linear pass is enough. The order also holds: on an empty map the name comes first and the key second, as at present.

Tests should pin four things. An empty table map ends up with exactly two entries, in that order, with only UidConexaoDb flagged as key. A table map that already holds the NomeConexao entry ends up with two entries, not three. One that holds NomeConexao mapped to another column keeps that entry and still receives ours. Finally, the EdmKey read from each property by reflection should equal the present literal, which guards the constants against a later slip. The summary on the method and the header comment also need a sentence each, so that they describe the new behaviour.

@@ -3,7 +3,8 @@
  * TCS0101_AUTORIZACAO data model and published as a non-updatable view keyed by UID_CONEXAO_DB.
  * Its two data properties validate and raise changing/changed notifications around each real
  * change, while CreateMetaDataMaps tells the base Entity how those properties map onto table
- * columns. OnAfterAdd gives a new record its Guid key, and TemporaryUidConexaoDb mirrors that key
+ * columns. The property and column names those steps share are declared once, as constants at the
+ * top of the class. OnAfterAdd gives a new record its Guid key, and TemporaryUidConexaoDb mirrors that key
  * until it is set separately. The state-rule properties carry per-field visual rules and are
  * excluded from serialization.
  */
@@ -36,6 +37,46 @@
 	{
 
 
+        #region Nomes do Mapeamento
+
+        /// <summary>
+        /// Name of the EDM entity behind this class. It prefixes the published keys and is the
+        /// relation name of every property map.
+        /// </summary>
+        private const string NomeEntidade = "TCS_CONEXAO_DB";
+
+        /// <summary>
+        /// Name of the NomeConexao property, as used for validation, notifications and mapping.
+        /// </summary>
+        private const string PropriedadeNomeConexao = "NomeConexao";
+
+        /// <summary>
+        /// Column that stores NomeConexao.
+        /// </summary>
+        private const string ColunaNomeConexao = "NOME_CONEXAO";
+
+        /// <summary>
+        /// Published EDM key of NomeConexao, in the form entity.column.
+        /// </summary>
+        private const string ChaveEdmNomeConexao = NomeEntidade + "." + ColunaNomeConexao;
+
+        /// <summary>
+        /// Name of the UidConexaoDb property, as used for validation, notifications and mapping.
+        /// </summary>
+        private const string PropriedadeUidConexaoDb = "UidConexaoDb";
+
+        /// <summary>
+        /// Column that stores UidConexaoDb, the primary key.
+        /// </summary>
+        private const string ColunaUidConexaoDb = "UID_CONEXAO_DB";
+
+        /// <summary>
+        /// Published EDM key of UidConexaoDb, in the form entity.column.
+        /// </summary>
+        private const string ChaveEdmUidConexaoDb = NomeEntidade + "." + ColunaUidConexaoDb;
+
+        #endregion
+
         #region Primitive Properties
 
         /// <summary>
@@ -49,7 +90,7 @@
         [RoundtripOriginal()]
         [Editable(true)]
         [FunctionalPoint("Precision[250:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[TextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[TCS_CONEXAO_DB.NOME_CONEXAO]")]
-		[BeltaroPublicationField(EdmKey="TCS_CONEXAO_DB.NOME_CONEXAO", IsSuggestion=false, LookUpInfo="")]
+		[BeltaroPublicationField(EdmKey=ChaveEdmNomeConexao, IsSuggestion=false, LookUpInfo="")]
 		public string NomeConexao
         {
             get { return _NomeConexao; }
@@ -62,10 +103,10 @@
                      // The order is validation, then the changing notice, the write and the
                      // changed notice, so listeners see the old value during
                      // RaiseDataMemberChanging and the new one after it.
-                     ValidateProperty("NomeConexao", value);
-                    RaiseDataMemberChanging("NomeConexao");
+                    ValidateProperty(PropriedadeNomeConexao, value);
+                    RaiseDataMemberChanging(PropriedadeNomeConexao);
                     _NomeConexao = value;
-                    RaiseDataMemberChanged("NomeConexao");
+                    RaiseDataMemberChanged(PropriedadeNomeConexao);
                 }
             }
         }
@@ -86,7 +127,7 @@
         [Display(Description="", AutoGenerateField=false, GroupName="", Name="Uid Conexao Db", Order=2, ResourceType=null)]
 		[XmlAttribute]
         [FunctionalPoint("Precision[12:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[true];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[TextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[TCS_CONEXAO_DB.UID_CONEXAO_DB]")]
-		[BeltaroPublicationField(EdmKey="TCS_CONEXAO_DB.UID_CONEXAO_DB", IsSuggestion=false, LookUpInfo="")]
+		[BeltaroPublicationField(EdmKey=ChaveEdmUidConexaoDb, IsSuggestion=false, LookUpInfo="")]
 		public Guid UidConexaoDb
         {
             get { return _UidConexaoDb; }
@@ -96,10 +137,10 @@
                 // and notifications.
                 if (_UidConexaoDb != value)
                 {
-                     ValidateProperty("UidConexaoDb", value);
-                    RaiseDataMemberChanging("UidConexaoDb");
+                    ValidateProperty(PropriedadeUidConexaoDb, value);
+                    RaiseDataMemberChanging(PropriedadeUidConexaoDb);
                     _UidConexaoDb = value;
-                    RaiseDataMemberChanged("UidConexaoDb");
+                    RaiseDataMemberChanged(PropriedadeUidConexaoDb);
                 }
             }
         }
@@ -147,7 +188,7 @@
 		/// <summary>
 		/// Extends the base metadata with the column mapping for TCS_CONEXAO_DB. A map the base
 		/// already returned for that entity set is reused; otherwise one is created and appended to
-		/// the list.
+		/// the list. Property maps that a reused map already holds are not added a second time.
 		/// </summary>
 		public override List<EdmEntityMetaData> CreateMetaDataMaps()
         {
@@ -169,18 +210,81 @@
             }	
           
             
-            // Each call appends both property maps to the chosen map: NomeConexao to NOME_CONEXAO,
-            // and UidConexaoDb to UID_CONEXAO_DB flagged as the key. Neither is marked as a
-            // foreign key.
-            firstMap.PropertiesMap.Add(new EdmEntityPropertydMap{Source= "NomeConexao", Target= "NOME_CONEXAO", IsKey=false, IsFK=false, QualifiedEntitySetName="TCS0101_AUTORIZACAO.TCS_CONEXAO_DB"
-            , RelationPropertyName= "TCS_CONEXAO_DB"});
-            firstMap.PropertiesMap.Add(new EdmEntityPropertydMap{Source= "UidConexaoDb", Target= "UID_CONEXAO_DB", TargetKeyName="", IsKey=true, IsFK=false, QualifiedEntitySetName="TCS0101_AUTORIZACAO.TCS_CONEXAO_DB"
-            , RelationPropertyName= "TCS_CONEXAO_DB"});
+            // Both property maps take the entity set name of the chosen map. One that the map
+            // already holds is skipped, so a reused map does not collect duplicates.
+            AddPropertyMap(firstMap, CreateNomeConexaoMap(firstMap.QualifiedEntitySetName));
+            AddPropertyMap(firstMap, CreateUidConexaoDbMap(firstMap.QualifiedEntitySetName));
 			
             return maps;
   			
          
         }
+        #endregion
+
+        #region Mapeamento de Colunas
+
+        /// <summary>
+        /// Describes how NomeConexao maps onto its column. It is neither a key nor a foreign key.
+        /// </summary>
+        private static EdmEntityPropertydMap CreateNomeConexaoMap(string qualifiedEntitySetName)
+        {
+            return new EdmEntityPropertydMap
+            {
+                Source = PropriedadeNomeConexao,
+                Target = ColunaNomeConexao,
+                IsKey = false,
+                IsFK = false,
+                QualifiedEntitySetName = qualifiedEntitySetName,
+                RelationPropertyName = NomeEntidade
+            };
+        }
+
+        /// <summary>
+        /// Describes how UidConexaoDb maps onto its column, flagged as the key of the entity.
+        /// </summary>
+        private static EdmEntityPropertydMap CreateUidConexaoDbMap(string qualifiedEntitySetName)
+        {
+            return new EdmEntityPropertydMap
+            {
+                Source = PropriedadeUidConexaoDb,
+                Target = ColunaUidConexaoDb,
+                TargetKeyName = "",
+                IsKey = true,
+                IsFK = false,
+                QualifiedEntitySetName = qualifiedEntitySetName,
+                RelationPropertyName = NomeEntidade
+            };
+        }
+
+        /// <summary>
+        /// Appends propertyMap to tableMap unless tableMap already holds an equivalent entry.
+        /// Entries that are already there are never changed or removed.
+        /// </summary>
+        private static void AddPropertyMap(EdmEntityMetaData tableMap, EdmEntityPropertydMap propertyMap)
+        {
+            foreach (EdmEntityPropertydMap existingMap in tableMap.PropertiesMap)
+            {
+                if (MapsSameColumn(existingMap, propertyMap))
+                    return;
+            }
+
+            tableMap.PropertiesMap.Add(propertyMap);
+        }
+
+        /// <summary>
+        /// Tells whether two entries map the same property onto the same column in the same role.
+        /// The flags take part so that an entry not flagged as key never hides the key entry.
+        /// </summary>
+        private static bool MapsSameColumn(EdmEntityPropertydMap first, EdmEntityPropertydMap second)
+        {
+            return first.Source == second.Source
+                && first.Target == second.Target
+                && first.QualifiedEntitySetName == second.QualifiedEntitySetName
+                && first.RelationPropertyName == second.RelationPropertyName
+                && first.IsKey == second.IsKey
+                && first.IsFK == second.IsFK;
+        }
+
         #endregion
 
         public void OnAfterAdd()
